On the expense form, the code that loads the list of funds and banks is written out twice, once per kind, so any change to a row has to be made in both copies. Each row also reads its icon from disk again, so a long list opens the same two files over and over. Please rework the loading so that both kinds are filled the same way and each icon is read at most once per kind on each refresh. The rows, their order, the banks a user may see and the ticked floating accounts must stay as they are.

The method that fills grid3 first reads the funds into dt and then the banks into dt2. After each query it has its own block that creates rows and copies values. Both blocks write the same nine cells: pk3, name3, type3, kol3, moeen3 and the four tafsili columns. The only real differences are the Tag on the type3 cell, which is "evbera" or "bank", and the picture file, which is evbera.png or bank.png.

The two copies do not even address rows in the same way. The fund block adds all its rows at once with grid3.Rows.Add(dt.Rows.Count) and writes to row i, which works only because the grid has no other rows at that point. The bank block adds one row at a time and writes to grid3.Rows.Count - 1, repeated in every assignment. Whoever adds a column has to make the change twice, in two index styles, and a slip in one block shows up only for that kind of row.

The second cost is the picture. Image.FromFile stands inside both loops, so it runs once per row. Each call creates a separate Image and keeps the file open until that Image is disposed or finalized, and nothing in these blocks disposes it. With three funds and two banks, one refresh opens evbera.png three times and bank.png twice, although only two different pictures are ever shown.

I want one method that takes a table and a kind, and appends one row to grid3 for each record. I call it AddSourceRowsToGrid3. The fund query is followed by one call with dt, and the bank query by one call with dt2. Because the calls stay in that order, funds still come before banks, and within each kind the rows follow the order of the table, which both queries sort by name.

Inside the method I take the row index from the return value of grid3.Rows.Add(). That value is the index of the row just added, so it is right both for an empty grid and for one that already holds the funds. In the example, the funds land in rows 0 to 2 and the banks in rows 3 and 4, exactly as they do now. The fund rows are now added one by one instead of in bulk, so RowsAdded fires once per fund, as it already does for banks. If the form handles that event, which I still have to check, the handler already has to cope with single additions.

The picture is loaded once, before the loop, and every row of that kind shares the same Image. For the example that means one read of evbera.png and one of bank.png. I considered keeping both images in fields so that a second refresh reads nothing, but then the form would own them and would have to dispose them at the right moment. One load per kind and refresh removes the waste that grows with the list and adds no lifetime to manage.

An empty table needs care. At present, if there are no banks, the empty branch runs and bank.png is never touched. If I loaded the picture before looking at the table, an installation without that file would start to fail on an empty list. So the method returns first when the table has no rows. When there are rows and the file is missing, Image.FromFile still throws as it does today. The only difference is that it throws before a row of that kind has been added, instead of after the first row has been partly filled.

The picture name and the Tag are the same word with and without .png, so the method builds the file name from the kind. To avoid writing that word as a loose literal in several places, I put the two kinds in private constants, sourceTypeEvbera and sourceTypeBank. Their values stay "evbera" and "bank", because other parts of the form probably read the Tag too, and a different value would break them without a compile error.

The restriction of banks by user access belongs to the same loading code and has the same kind of repetition. When the access list is empty the condition is " and 1 = 0". There is then one branch for exactly one bank and another for several, and the latter loops with a special case for the first item just to place the word or. A single in list covers one bank and several alike, so those two branches become one.

For an access list holding 4 and 7, the present text is " and ( bank1.pk = 4 or bank1.pk = 7)", and the new text is " and bank1.pk in (4, 7)". For a list holding only 4, " and bank1.pk = 4" becomes " and bank1.pk in (4)". Both forms select the same banks. The empty case keeps its own branch, because an in list with nothing between the parentheses is not valid SQL. I collect the values in a List<string> and pass an array to String.Join, which works on any framework version the project may target.

The code that prepares tikaEdShenavars reads the same rows back. It has one if for "bank" and another for "evbera", and their bodies differ only in the literal placed in st[0], which always equals the Tag that was just compared. I read the row index and the Tag once and use one condition that accepts either kind. For a selected bank whose pk3 is 12, both versions hand SetManual one entry, "bank" and "12". For a fund with the same key it is "evbera" and "12". I keep the explicit check of the two kinds, so an unknown Tag still adds nothing.

The message for the case where neither funds nor banks exist depends on dt and dt2 both being empty. I therefore leave the two tables as separate variables instead of merging them into one query. A union in SQL would look tidier, but it would tie the columns of evbera and bank1 together and would need an extra column to tell the kinds apart. It would also have to rebuild the order of funds first and banks second. That is more risk than this rework needs.

The expense form is opened both without arguments and with the key of an existing record. Neither constructor changes, and the refresh method keeps its name and its empty parameter list, so the places that open the form or refresh the list go on as before. The new method and constants are private. Because the class is partial, I chose names that are unlikely to clash with members in its other files, and the compiler will report it if one does.

A test should pin down the contents of the grid rather than how it gets filled. With three funds and two banks, it should expect five rows in fund-then-bank order, the right Tag on each type3 cell, and all eight text cells equal to the table values. It should also check that rows of one kind share the same Image instance. Further cases are an empty bank table with bank.png absent, which must not throw, access lists of zero, one and two banks, and a selected row of each kind to check the pair given to SetManual.

@@ -25,6 +25,11 @@
         private int beginLevel = 0;
         private int currentLevel = 0;
         private long[] history = new long[6];
+
+        // نوع هر سطر grid3 : صندوق یا بانک
+        // نام فایل عکس و نام گروه شناور هم از همین مقدار گرفته می شود
+        private const string sourceTypeEvbera = "evbera";
+        private const string sourceTypeBank = "bank";
 
         private System.Windows.Forms.ToolStripSeparator eToolStripMenuItem;
         private NumericTextBox.NTextBox nTextBox1;
@@ -153,27 +158,7 @@
             System.Data.DataTable dt = new System.Data.DataTable();
             // صندوق
             dt = Public.DBManagement.MainAction.PublicSelect(@"select * from evbera where fpcode = " + Public.PublicVars.fpCode.ToString() + " order by name");
-            if (dt.Rows.Count < 1)
-            {
-            }
-            else
-            {
-                grid3.Rows.Add(dt.Rows.Count);
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    grid3["pk3", i].Value = dt.Rows[i]["pk"].ToString();
-                    grid3["name3", i].Value = dt.Rows[i]["name"].ToString();
-                    grid3["type3", i].Tag = "evbera";
-                    grid3["type3", i].Value = System.Drawing.Image.FromFile(System.IO.Path.Combine(Application.StartupPath, "evbera.png"));
-                    // -------------
-                    grid3["kol3", i].Value = dt.Rows[i]["kol"].ToString();
-                    grid3["moeen3", i].Value = dt.Rows[i]["moeen"].ToString();
-                    grid3["tafsili1_3", i].Value = dt.Rows[i]["tafsili1"].ToString();
-                    grid3["tafsili2_3", i].Value = dt.Rows[i]["tafsili2"].ToString();
-                    grid3["tafsili3_3", i].Value = dt.Rows[i]["tafsili3"].ToString();
-                    grid3["tafsili4_3", i].Value = dt.Rows[i]["tafsili4"].ToString();
-                }
-            }
+            AddSourceRowsToGrid3(dt, sourceTypeEvbera);
             // بانک
             string strWhereBank = String.Empty;
             if (!Public.Class1.UserHasBankAccess_NobodyHasAccessDefault())
@@ -184,19 +169,12 @@
                 // ------------
                 if (myBank.Count == 0)
                     strWhereBank = " and 1 = 0";
-                else if (myBank.Count == 1)
-                    strWhereBank = " and bank1.pk = " + myBank[0]?.ToString();
                 else
                 {
-                    strWhereBank = " and (";
-                    for (int i = 0; i < myBank.Count; i++)
-                    {
-                        if (i == 0)
-                            strWhereBank = strWhereBank + " bank1.pk = " + myBank[i]?.ToString();
-                        else
-                            strWhereBank = strWhereBank + " or bank1.pk = " + myBank[i]?.ToString();
-                    }
-                    strWhereBank += ")";
+                    List<string> bankPKs = new List<string>();
+                    foreach (object bankPK in myBank)
+                        bankPKs.Add(bankPK?.ToString());
+                    strWhereBank = " and bank1.pk in (" + String.Join(", ", bankPKs.ToArray()) + ")";
                 }
             }
             // --------
@@ -205,31 +183,35 @@
                 select * from bank1 
                 where fpCode = " + Public.PublicVars.fpCode.ToString() + @" " + strWhereBank + @" 
                 order by name");
-            if (dt2.Rows.Count < 1)
-            {
-            }
-            else
-            {
-                for (int i = 0; i < dt2.Rows.Count; i++)
-                {
-                    grid3.Rows.Add();
-                    grid3["pk3", grid3.Rows.Count - 1].Value = dt2.Rows[i]["pk"].ToString();
-                    grid3["name3", grid3.Rows.Count - 1].Value = dt2.Rows[i]["name"].ToString();
-                    grid3["type3", grid3.Rows.Count - 1].Tag = "bank";
-                    grid3["type3", grid3.Rows.Count - 1].Value = System.Drawing.Image.FromFile(System.IO.Path.Combine(Application.StartupPath, "bank.png"));
-                    // -------------
-                    grid3["kol3", grid3.Rows.Count - 1].Value = dt2.Rows[i]["kol"].ToString();
-                    grid3["moeen3", grid3.Rows.Count - 1].Value = dt2.Rows[i]["moeen"].ToString();
-                    grid3["tafsili1_3", grid3.Rows.Count - 1].Value = dt2.Rows[i]["tafsili1"].ToString();
-                    grid3["tafsili2_3", grid3.Rows.Count - 1].Value = dt2.Rows[i]["tafsili2"].ToString();
-                    grid3["tafsili3_3", grid3.Rows.Count - 1].Value = dt2.Rows[i]["tafsili3"].ToString();
-                    grid3["tafsili4_3", grid3.Rows.Count - 1].Value = dt2.Rows[i]["tafsili4"].ToString();
-                }
-            }
+            AddSourceRowsToGrid3(dt2, sourceTypeBank);
             if (dt.Rows.Count < 1 && dt2.Rows.Count < 1)
             {
                 System.Windows.Forms.MessageBox.Show("هیچ صندوق و بانکی تعریف نشده است ، لطفا ابتدا آنها را تعریف کنید", "توجه", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
                 this.Close();
+            }
+        }
+        // سطرهای جدول صندوق یا بانک را به انتهای grid3 اضافه می کند
+        private void AddSourceRowsToGrid3(System.Data.DataTable sources, string sourceType)
+        {
+            // اگر سطری نباشد فایل عکس هم لازم نیست
+            if (sources.Rows.Count < 1)
+                return;
+            // همه سطرهای یک نوع از یک عکس مشترک استفاده می کنند
+            System.Drawing.Image sourceImage = System.Drawing.Image.FromFile(System.IO.Path.Combine(Application.StartupPath, sourceType + ".png"));
+            foreach (System.Data.DataRow source in sources.Rows)
+            {
+                int rowIndex = grid3.Rows.Add();
+                grid3["pk3", rowIndex].Value = source["pk"].ToString();
+                grid3["name3", rowIndex].Value = source["name"].ToString();
+                grid3["type3", rowIndex].Tag = sourceType;
+                grid3["type3", rowIndex].Value = sourceImage;
+                // -------------
+                grid3["kol3", rowIndex].Value = source["kol"].ToString();
+                grid3["moeen3", rowIndex].Value = source["moeen"].ToString();
+                grid3["tafsili1_3", rowIndex].Value = source["tafsili1"].ToString();
+                grid3["tafsili2_3", rowIndex].Value = source["tafsili2"].ToString();
+                grid3["tafsili3_3", rowIndex].Value = source["tafsili3"].ToString();
+                grid3["tafsili4_3", rowIndex].Value = source["tafsili4"].ToString();
             }
         }
         private static string[] GetHesabLastLevel(long kolPK, long moeenPK, long tafsili1PK, long tafsili2PK, long tafsili3PK, long tafsili4PK)
@@ -275,22 +257,16 @@
             List<string[]> tikaEdShenavars = new List<string[]>();
             if (this.grid3.Rows.Count > 0)
             { // حتما باید کاربر یک صندوق یا بانک را انتخاب کرده باشد
-                // بانک
-                if (this.grid3["type3", this.grid3.CurrentCell.RowIndex].Tag.ToString() == "bank")
+                int rowIndex = this.grid3.CurrentCell.RowIndex;
+                string sourceType = this.grid3["type3", rowIndex].Tag.ToString();
+                // بانک یا صندوق
+                if (sourceType == sourceTypeBank || sourceType == sourceTypeEvbera)
                 {
                     string[] st = new string[2];
-                    st[0] = "bank";
-                    st[1] = this.grid3["pk3", this.grid3.CurrentCell.RowIndex].Value.ToString();
+                    st[0] = sourceType;
+                    st[1] = this.grid3["pk3", rowIndex].Value.ToString();
                     tikaEdShenavars.Add(st);
                 }
-                // صندوق
-                if (this.grid3["type3", this.grid3.CurrentCell.RowIndex].Tag.ToString() == "evbera")
-                {
-                    string[] st = new string[2];
-                    st[0] = "evbera";
-                    st[1] = this.grid3["pk3", this.grid3.CurrentCell.RowIndex].Value.ToString();
-                    tikaEdShenavars.Add(st);
-                }
             }
             tShenavar1.SetManual(tikaEdShenavars);
             // --------------------------------
